A request to the SQL service runs its commands one after another, and a failure only marks that command's own response. A batch such as AddColumn followed by a misspelled DeleteColumn therefore still changes the table, and everything after a failed ModifyColumn still runs against a half-changed schema. Clients need a way to ask for all-or-nothing on names and stop-at-first-failure on execution. The request element should accept an optional stopOnError attribute ("true" or "1"). Requests without it must behave exactly as they do today.

Today dispatch reads the request node, checks that the user has a registered id, and then walks every element child with a foreach. Each child is matched against API_FUNCTION by a case-insensitive Enum.Parse wrapped in an empty catch. An unknown name gets status -1 "Unknown command: " plus the name. A known name gets its own response section and a call into SQL_SERVICE_MAIN. Whenever StatusNum is non-zero afterwards, the command's output is rolled back and replaced by a section holding only its status. Then the loop simply moves on to the next child.

That last step is the weakness. The column commands change a table's structure, and the order of a batch often matters: add a column, then modify it, then delete another. If the second command fails, or if a later command's name is misspelled, everything before it has already run and everything after it still runs. The caller gets a clear report of what went wrong, but the schema is left in a state nobody asked for. Nothing lets a client say that the batch is one unit.

I want two guarantees behind one opt-in switch. The first is that a request naming any unknown command runs none of its commands. The second is that the first command ending with a non-zero status stops the commands after it. Both are about the request as a whole, so the switch belongs on the request element itself as an attribute, stopOnError. Putting it on each command would mean asking every child whether it may be skipped, which is backwards. It must be opt-in, because existing clients rely on every command being attempted and reported.

Reading the switch goes into a small static helper, stop_on_error_requested. The node returned by ReadNode need not be an element, and XmlNode.Attributes is null for anything that is not one, so a missing attribute collection counts as off. The value is trimmed and accepted as "1" or as "true" in any letter case. Anything else, including "yes", leaves the switch off. That matches how XML booleans are usually written and keeps the rule easy to state.

The name check has to run before any command, so the Enum.Parse-with-empty-catch moves into a helper, parse_function. It returns Unknown on failure, and both the upfront check and the loop use it. That keeps one definition of which names are commands, and the enum's comment is adjusted to say where Unknown comes from. The upfront check, all_commands_known, walks the same node list. For every unknown name it writes what the loop writes for one today: set_status(-1, "Unknown command: " + name, ""), then a name+"Response" section holding only add_final_status. So a client sees the same section shape whether the switch is on or not. It reports every unknown name, not just the first, because a client fixing a batch wants the whole list at once.

For halting I use a single flag, halted, tested at the top of each loop pass before set_rollback_position. It starts as the result of the upfront check when the switch is on. In the existing non-zero-status branch, after the status-only section is written, it becomes true when stop_on_error is set. I considered wrapping the whole loop in an if, but that re-indents forty lines for no gain. The flag at the top of the loop covers both the "rejected before start" case and the "failed midway" case in one place. Halted commands write nothing at all. I thought about giving them a status-only "not run" section too, but set_status would then overwrite the failing command's status. The closing add_final_status would report the skip instead of the real failure. Leaving them out keeps the final status equal to the status of the command that actually failed, or to the last unknown name.

Take a request with stopOnError="true" holding AddColumn and then DeleteColum, misspelled. Under the present lines, AddColumn runs and changes the table, then DeleteColumResponse carries -1 "Unknown command: DeleteColum", and the final status is -1. Under the new lines, the upfront check writes the same DeleteColumResponse section and sets halted. The loop breaks on its first pass, so AddColumn never runs and no AddColumnResponse appears. The final status is still -1 with that message.

Take a second request with stopOnError="1" holding ModifyColumn and then QueryColumns, where ModifyColumn ends with a non-zero status. Both names are known, so the upfront check passes. ModifyColumn runs, its output is rolled back, and its status-only section is written, as today. The flag is then set, and QueryColumns is never reached. The SqlService section ends with ModifyColumn's status. Without the attribute the same request runs QueryColumns as it does now.

Several paths stay as they were. A request that cannot be read still never reaches the loop. A request from a user without a registered id still stops at the uid check before any name is examined, so the upfront check never writes anything for such a user. The exception path inside each command still sets status -1, and with the switch on that counts as a failure and halts the rest, which is what a client asking for this mode wants. When the switch is off, halted starts false and is never set. The loop behaves line for line as before, apart from the parse now living in a helper with the same semantics. The unknown-name branch inside the loop stays too, because it is still what reports unknown names when the switch is off.

Halting depends only on the StatusNum check the loop already uses to decide on rollback. I add no new assumption about DISPATCH_RESPONSE. Whether StatusNum resets between commands is unchanged by this work. The header comment of the class gains a description of the attribute, since that comment is where the request format is explained.

Tests should pin several things. A request without the attribute must produce exactly today's output, including commands after an unknown or failing one. With the attribute, a request with one or more unknown names must produce only their status sections, in request order, and run no command. A failing command must leave no response section for the commands after it, and the final status must be the failing command's. Attribute values "TRUE", " 1 " and "yes" should cover the parsing rule.

@@ -5,7 +5,9 @@
  * first, because it attaches the log and reads the configuration. close shuts the API gate, so
  * later dispatches return without writing anything. Each command writes from its own rollback
  * point, so when a command fails, its partial output is replaced by a section that holds only its
- * status.
+ * status. When the request element carries stopOnError="true" (or "1"), every command name is
+ * checked before any command runs, and one unknown name means that none of them runs; otherwise the
+ * first command that ends with a non-zero status stops the ones after it, which then write nothing.
  */
 namespace TalriVia {
     using System;
@@ -15,7 +17,7 @@
         SQL_SERVICE_MAIN ssm = new SQL_SERVICE_MAIN();
         /// <summary>
         /// Request element names are matched case-insensitively against these members. Unknown is
-        /// the value kept when parsing fails, and it is never dispatched.
+        /// what parse_function returns when parsing fails, and it is never dispatched.
         /// </summary>
         enum API_FUNCTION {
             Query,
@@ -24,6 +26,46 @@
             ModifyColumn,
             DeleteColumn,
             Unknown
+        }
+        static API_FUNCTION parse_function(string name) {
+            try {
+                return (API_FUNCTION)Enum.Parse(typeof(API_FUNCTION), name, true);
+            } catch {
+                return API_FUNCTION.Unknown;
+            }
+        }
+        /// <summary>
+        /// Reads the optional stopOnError attribute of the request element. "true" and "1" switch
+        /// it on, in any letter case; a missing attribute or any other value leaves it off.
+        /// </summary>
+        static bool stop_on_error_requested(XmlNode doc) {
+            if(doc.Attributes == null) {
+                return false;
+            }
+            XmlAttribute attr = doc.Attributes["stopOnError"];
+            if(attr == null) {
+                return false;
+            }
+            string value = attr.Value.Trim();
+            return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Checks every command name of a stopOnError request before any of them runs. Each
+        /// unknown name gets a response section that holds only its status, the same section a
+        /// failed command gets, and false is returned so that no command of the request runs.
+        /// </summary>
+        static bool all_commands_known(XmlNodeList nodes, DISPATCH_RESPONSE response) {
+            bool all_known = true;
+            foreach(XmlNode node in nodes) {
+                if(parse_function(node.Name) == API_FUNCTION.Unknown) {
+                    response.set_status(-1, "Unknown command: " + node.Name, "");
+                    response.BeginSection(node.Name + "Response");
+                    response.add_final_status();
+                    response.EndSection();
+                    all_known = false;
+                }
+            }
+            return all_known;
         }
         public FB_ERROR open(HTTP_SVC_EVENT_LOG _Log, string override_config_file_name) {
             ssm.Log = _Log;
@@ -58,16 +100,20 @@
                         // Only element children are selected, so text and comments in the request
                         // are skipped.
                         XmlNodeList nodes = doc.SelectNodes("*");
+                        bool stop_on_error = stop_on_error_requested(doc);
+                        // With stopOnError, a request that names an unknown command runs none of
+                        // its commands, and the first failing command halts the ones after it.
+                        // Halted commands write no output at all.
+                        bool halted = stop_on_error && !all_commands_known(nodes, response);
                         foreach(XmlNode node in nodes) {
+                            if(halted) {
+                                break;
+                            }
                             // Marks where this command's output begins, so that rollback below can
                             // discard it.
                             response.set_rollback_position();
                             try {
-                                API_FUNCTION af = API_FUNCTION.Unknown;
-                                try {
-                                    af = (API_FUNCTION)Enum.Parse(typeof(API_FUNCTION), node.Name, true);
-                                } catch {
-                                }
+                                API_FUNCTION af = parse_function(node.Name);
                                 if(af == API_FUNCTION.Unknown) {
                                     response.set_status(-1, "Unknown command: " + node.Name, "");
                                 } else {
@@ -86,12 +132,16 @@
                             }
                             // A non-zero status from an unknown name, the command itself or an
                             // exception discards the command's output and writes a response
-                            // section that holds only the status.
+                            // section that holds only the status. With stopOnError, it also halts
+                            // the remaining commands.
                             if(response.StatusNum != 0) {
                                 response.rollback();
                                 response.BeginSection(node.Name + "Response");
                                 response.add_final_status();
                                 response.EndSection();
+                                if(stop_on_error) {
+                                    halted = true;
+                                }
                             }
                         }
                     }
